The four functions of this unit, and the rsprogram number that belongs to each, can only be read through separately named getters. Code that has a function number in hand, or wants to go through all four, must spell out each case and match function to rsprogram number itself. Make both values readable by function number, and make all four available as matched pairs. A number the unit does not have should fail clearly. Existing getters and settings keys must stay as they are.

Each value here has its own getter with the number baked into the name: GetFunction4 reads su_crd02k_function4, GetFunction4RsprogramNumber reads su_crd02k_function4_rsprogram_number, and the other rsprogram getters follow the same shape. That suits code that knows at compile time which function it wants. It does not suit code that holds the number in a variable, because nothing here accepts one. Such code has to write its own four-way choice, and do it twice if it also needs the rsprogram number. The pairing of a function with its rsprogram number exists only in the names, so a slip such as reading function 3 beside the rsprogram number of function 4 compiles without complaint.

I add two lookups, GetFunction and GetFunctionRsprogramNumber, that take the number, and GetFunctions, which yields the number, the function and its rsprogram number together for all four. The lookups are switch expressions over the existing getters. I could build the key from the number with string interpolation instead, which is shorter, but then the full key would no longer be the only route to a setting, and a bad number would quietly ask for a key that does not exist and most likely come back as the default 0. Going through the named getters keeps every key written out once and searchable, and it leaves those getters untouched for whoever calls them now.

Numbers count from 1, because the keys and the getter names do. An index from 0 would put two numberings side by side in one class and invite off-by-one mistakes. Anything outside 1 to 4 throws ArgumentOutOfRangeException carrying the offending value. Returning 0 there would be wrong, since 0 is also what the getters pass as the default for a setting that is absent, and the caller could not tell the two situations apart.

Take a unit whose su_crd02k_function4 is 7 and whose su_crd02k_function4_rsprogram_number is 12. Today GetFunction4 gives 7 and GetFunction4RsprogramNumber gives 12, and both still do. With the new lines GetFunction with 4 also gives 7, GetFunctionRsprogramNumber with 4 gives 12, and the last item from GetFunctions is (4, 7, 12). GetFunction with 5 throws, where today the request cannot be expressed at all.

GetFunctions does not filter. A function whose value is 0 still appears, because nothing in these lines says that 0 means unused, and deciding that belongs to the caller. It is also an iterator, so the settings are read while the sequence is walked and not when the method is called; a caller who wants a fixed snapshot has to copy it. Its return type needs the System.Collections.Generic import. The header comment describes the getters as one key each, so it has to say that the numbered access reads no keys of its own.

A test should give all eight settings distinct values, so that a crossed arm in either switch shows up, and compare each lookup with its named getter for 1 to 4. It should also check that 0 and 5 throw from both lookups, and that GetFunctions yields exactly four items in ascending order with the right pairs, including one for a function left at 0.

@@ -3,9 +3,11 @@
  * key in unit.Settings, passing 0 as the default argument. This variant has four functions, each
  * with an rsprogram number, plus an indication mode, and no lock, door or timing settings. ToDto
  * fills the five header fields through the ISuUnit getters in SuHardwarePropertyExtensions, then
- * the nine device fields from this class.
+ * the nine device fields from this class. GetFunction, GetFunctionRsprogramNumber and GetFunctions
+ * give access by function number; they go through the named getters and read no keys of their own.
  */
 using System;
+using System.Collections.Generic;
 
 using dralaria.primitives.poco.interfaces;
 
@@ -25,10 +27,44 @@
   /// </summary>
   public static byte      GetFunction4                          (this ISuCrd02KUnit unit) => unit.Settings.Get<byte>     ( "su_crd02k_function4"                           ,0 );
 
+  /// <summary>
+  /// Picks one of the four functions by its number, counted from 1 as in the settings keys.
+  /// </summary>
+  public static byte      GetFunction                           (this ISuCrd02KUnit unit, int number) => number switch
+  {
+    1 => unit.GetFunction1 ( ),
+    2 => unit.GetFunction2 ( ),
+    3 => unit.GetFunction3 ( ),
+    4 => unit.GetFunction4 ( ),
+    _ => throw new ArgumentOutOfRangeException ( nameof ( number ), number, "Function number must be from 1 to 4." )
+  };
+
   public static byte      GetFunction1RsprogramNumber           (this ISuCrd02KUnit unit) => unit.Settings.Get<byte>     ( "su_crd02k_function1_rsprogram_number"          ,0 );
   public static byte      GetFunction2RsprogramNumber           (this ISuCrd02KUnit unit) => unit.Settings.Get<byte>     ( "su_crd02k_function2_rsprogram_number"          ,0 );
   public static byte      GetFunction3RsprogramNumber           (this ISuCrd02KUnit unit) => unit.Settings.Get<byte>     ( "su_crd02k_function3_rsprogram_number"          ,0 );
   public static byte      GetFunction4RsprogramNumber           (this ISuCrd02KUnit unit) => unit.Settings.Get<byte>     ( "su_crd02k_function4_rsprogram_number"          ,0 );
+
+  /// <summary>
+  /// Picks the rsprogram number that belongs to the function with the same number in GetFunction.
+  /// </summary>
+  public static byte      GetFunctionRsprogramNumber            (this ISuCrd02KUnit unit, int number) => number switch
+  {
+    1 => unit.GetFunction1RsprogramNumber ( ),
+    2 => unit.GetFunction2RsprogramNumber ( ),
+    3 => unit.GetFunction3RsprogramNumber ( ),
+    4 => unit.GetFunction4RsprogramNumber ( ),
+    _ => throw new ArgumentOutOfRangeException ( nameof ( number ), number, "Function number must be from 1 to 4." )
+  };
+
+  /// <summary>
+  /// Yields all four functions in number order, each with its own rsprogram number. Functions
+  /// whose value is 0 are included; settings are read while the sequence is walked.
+  /// </summary>
+  public static IEnumerable<(int Number, byte Function, byte RsprogramNumber)> GetFunctions (this ISuCrd02KUnit unit)
+  {
+    for (var number = 1; number <= 4; number++)
+      yield return (number, unit.GetFunction ( number ), unit.GetFunctionRsprogramNumber ( number ));
+  }
 
   public static byte      GetIndicationMode                     (this ISuCrd02KUnit unit) => unit.Settings.Get<byte>     ( "su_crd02k_indication_mode"                     ,0 );
 
